When a player wins and shares the result, the tweet always says the same fixed sentence and the Facebook post carries a placeholder description. The rank and points the popup has just shown are never part of what gets shared, even though the popup already works out a points total for player-versus-player wins and then does nothing with it. Shares should describe the actual result: a player-versus-player win should mention the finishing rank and total points in both the tweet and the Facebook post. Other wins should keep today's sentence unchanged.

Today `ShareToTW` builds its tweet from a hard-coded `tweetText`, "I have been victorious in this engaging Tellazo game", followed by `descriptionParam` and the share link. `OnshareBtnCLick` calls `FB.FeedShare` with `"something"` as the link description in both of its branches: the one where the player is already logged in and the one inside the `FbLogin` callback. Neither path knows anything about the game that just ended. The popup does know, because `OnGameEnd` receives the rank and the home and kill points.

The `score` field makes this gap obvious. Its comment says it is set to home plus kill points as text for Clan_Tag losses and PvP wins, and `OnGameEnd` assigns it in both places. Nothing reads it. The rank is used for the badge and `_rank.text` but is not kept anywhere. So the result needed for a share message is computed and then dropped.

I want one place that builds the share text, and I want both buttons to use it. A private `BuildShareMessage` starts from the existing sentence, which moves into a `SHARE_TEXT` constant next to the Twitter constants. It appends ", finishing rank N" when a rank was recorded, and then the points. For that I keep the rank in a new `_shareRank` field, set next to `score` in the PvP-win block. A PvP win with rank 2, 40 home points and 25 kill points already sets `score` to "65" and would store 2. The message becomes "I have been victorious in this engaging Tellazo game, finishing rank 2 with 65 points". Today the tweet for that same game starts with the bare sentence.

For a PlayerVsAI win, or any win that is not PvP, `_shareRank` stays 0 and `score` stays unset. `BuildShareMessage` then returns exactly the old sentence. Once `ShareToTW` takes its `tweetText` from the builder, the tweet for those games is the same character for character as now, including `descriptionParam` and the "Get the Game" line after it. That keeps the change limited to the games where there is a result worth adding.

One thing has to change so the field can be trusted. `score` is only ever assigned and never cleared. `WinningPopup.Instance` is a static that `Awake` sets once, so the popup is probably reused for later games while it stays alive. Without a reset, a PvP win followed by a PlayerVsAI win would tweet the old rank and points. So `OnGameEnd` now clears `score` to null and `_shareRank` to 0 right after it fetches the `RoomSession`, before any branch runs. The two assignments further down stay as they are.

I considered putting the rank and points straight into the share methods by re-reading `_rank.text` and `_totalPoints.text`. Those texts are display strings with prefixes such as "Total Points : ", and they keep whatever they last held even when `_pointsHolder` is hidden. They say nothing reliable about the current game. Keeping the rank alongside `score` mirrors how the file already records the points, and the source of truth stays inside `OnGameEnd`.

For Facebook I replace only the `"something"` link description with `BuildShareMessage()`. The other arguments stay unchanged: `"testting"` as the link name, the empty caption and media source, the `null` picture, and `FeedShareCallback`. In the login branch the builder runs inside the `FbLogin` callback, so it reads the fields when the share actually happens. That is still the same popup state, because nothing between the click and the callback touches `score` or `_shareRank`. The two call sites sit a few lines apart, so I treat them together and update the comment above them to say the description is the share message.

The points part of the builder is separate from the rank part. With a rank it reads " with 65 points". With points but no rank it reads ", scoring 65 points". The second case only happens for a Clan_Tag loss, which sets `score` without a rank. In that branch the share buttons are hidden, as they are for every loss, so that text is never shared today. The builder still gives a sensible sentence there instead of depending on that.

Edge cases. The PvP badge code already indexes `_badgeSprites[(int)pRank - 1]` for ranks up to 3, so a PvP win with a rank below 1 would already throw before `_shareRank` is set. The builder's `_shareRank >= 1` check only excludes the cleared value of 0. A loss passes -1 as the rank, but the loss branches never write `_shareRank`, so it stays 0. Concatenating the double rank gives "2" for a whole value, just as `_rank.text` shows it through `pRank.ToString()`. Guest winners have both share buttons hidden, so the message is not reachable for them, and nothing changes there.

Callers are unaffected. `OnGameEnd` keeps its signature. The win call with the real rank and the loss call with -1 still produce the same sprites, texts and visibility. The only difference is the three new field assignments, which no displayed element reads. `ShareToTW` and `OnshareBtnCLick` keep their names and public or private status, so the listeners in `Awake` still bind the same way. `UserShare` is still reported in the same places with the same arguments.

I also update the comments that this change would make wrong or incomplete. The `score` summary now says it is cleared at the start of every `OnGameEnd` and used in the share text. The `OnGameEnd` summary mentions that it records the result the share buttons describe. The `ShareToTW` comment now says "share message" instead of "fixed sentence". The note about `new Uri` throwing on a bad link stays, because that behaviour does not change.

A test should pin down three things. First, `BuildShareMessage` after `OnGameEnd(true, 2, …, 40, 25)` in a PvP room returns the sentence plus ", finishing rank 2 with 65 points". Second, after a PlayerVsAI win it returns exactly the original sentence. Third, after a PvP win followed by a non-PvP win on the same instance, the second message carries no rank or points. That third check covers the reset, which is the easiest part to lose later.

@@ -75,10 +75,17 @@
     public static WinningPopup Instance;
     private const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
     private const string TWEET_LANGUAGE = "en";
-    /// <summary>
-    /// Set to home plus kill points as text for Clan_Tag losses and PvP wins.
+    private const string SHARE_TEXT = "I have been victorious in this engaging Tellazo game";
+    /// <summary>
+    /// Set to home plus kill points as text for Clan_Tag losses and PvP wins. Cleared at the start
+    /// of every OnGameEnd and added to the share message when set.
     /// </summary>
     string score;
+    /// <summary>
+    /// Rank of a PvP win, or 0 when the last game has no rank to share. Cleared together with
+    /// score.
+    /// </summary>
+    double _shareRank;
     string appStoreLink = "http://www.studio.example/";
     void Awake()
 	{
@@ -143,11 +150,14 @@
 
     /// <summary>
     /// Fetches the RoomSession here, so it must still be loaded. Guest winners and every loser have
-    /// the share buttons hidden.
+    /// the share buttons hidden. Also records the rank and points that the share buttons describe.
     /// </summary>
     public void OnGameEnd(bool pIsWin, double pRank, double pXp, double pDiamond, double pHomePoints, double pKillPoints)
     {
 		_roomSession = (RoomSession)SessionsManager.Main.GetSessionType<RoomSession>();
+        // The popup may be reused, so a previous game's result must not leak into this share.
+        score = null;
+        _shareRank = 0;
         if (pIsWin)
         {
             _result.sprite = _congratulationSprite;
@@ -199,6 +209,7 @@
             _finishPoints.text = "Finish Points : " + pHomePoints;
             _killPoints.text = "Kill Points : " + pKillPoints;
             score = (pHomePoints + pKillPoints).ToString();
+            _shareRank = pRank;
         }
 
         // Checked last, so in PlayerVsAI games these parts are hidden even after a win.
@@ -216,10 +227,30 @@
 		SessionsManager.Main.UnloadSessions();
     }
 
+    /// <summary>
+    /// Text used by both share buttons: the fixed sentence, followed by the rank and points that
+    /// OnGameEnd recorded. A PvP win at rank 2 with 65 points gives the sentence plus
+    /// ", finishing rank 2 with 65 points". Games with nothing recorded share the sentence alone.
+    /// </summary>
+    string BuildShareMessage()
+    {
+        string message = SHARE_TEXT;
+        bool hasRank = _shareRank >= 1;
+        if (hasRank)
+        {
+            message += ", finishing rank " + _shareRank;
+        }
+        if (!string.IsNullOrEmpty(score))
+        {
+            message += (hasRank ? " with " : ", scoring ") + score + " points";
+        }
+        return message;
+    }
+
     public void ShareToTW()
     {
-        String tweetText = "I have been victorious in this engaging Tellazo game";
-        // The tweet is the fixed sentence, descriptionParam and the share link on separate lines,
+        String tweetText = BuildShareMessage();
+        // The tweet is the share message, descriptionParam and the share link on separate lines,
         // URL-escaped as one query value. new Uri throws if the share link is not a valid absolute
         // URI.
         Application.OpenURL(TWITTER_ADDRESS +
@@ -238,18 +269,18 @@
     {
         FindObjectOfType<AudioManager>().PlaySound("PopupButton");
         // When the player is not logged in, FbLogin runs first, and the share is attempted in its
-        // callback whatever bool it passes.
+        // callback whatever bool it passes. Either way the post's description is the share message.
         if (FB.IsLoggedIn)
         {
             Debug.Log("Share btn clicked");
-            FB.FeedShare(string.Empty, new Uri(GameManager.Main.shareLink), "testting", string.Empty, "something", null, string.Empty,
+            FB.FeedShare(string.Empty, new Uri(GameManager.Main.shareLink), "testting", string.Empty, BuildShareMessage(), null, string.Empty,
                 FeedShareCallback);
         }
         else
         {
             FbScript.fbController.FbLogin(delegate (bool isFbLoginDone)
             {
-                FB.FeedShare(string.Empty, new Uri(GameManager.Main.shareLink), "testting", string.Empty, "something", null, string.Empty,
+                FB.FeedShare(string.Empty, new Uri(GameManager.Main.shareLink), "testting", string.Empty, BuildShareMessage(), null, string.Empty,
                 FeedShareCallback);
             });
         }
